When a new fade starts while another is still running, both keep driving the fader image. An earlier FadeOutToScene still loads its scene, and a finishing FadeIn hides the overlay under a running fade-out. The most recent fade request should win.

Both public entry points start a fresh coroutine with Timing.RunCoroutine. Neither knows whether a fade is already in flight. The two coroutines then write FadeImage.color every frame, and each carries out its own ending regardless. _ScreenFadeIn sets FadeImage.enabled to false. _ScreenFadeOutToScene sets the color to black and calls SceneManager.LoadScene. The menu fades out to a chosen scene or to "Quit", and the game managers fade out to "Menu". A second press or an overlapping request is therefore easy to cause.

Take FadeOutToScene("A") followed a moment later by FadeOutToScene("B"). Today the first coroutine reaches its duration first and loads "A". The second is probably cancelled when the scene goes away, because it is tied to this GameObject through CancelWith, so "B" is never loaded. Now take a FadeOutToScene followed by a FadeIn. FadeIn finishes and disables the image while the fade-out keeps lerping an invisible image. The scene then switches with no black screen at all.

I want the latest request to own the image. Killing the earlier coroutine through the scheduler would depend on exactly what the Timing version in use returns and accepts. So I use a plain counter instead. Each public call increments currentFade and hands the new value to its coroutine as fadeId. After every frame's yield, a coroutine whose fadeId no longer matches stops with yield break. It then skips its ending: the fade-in does not disable the image and the fade-out does not load a scene. The check sits after the yield and before the loop condition. This means a superseded fade-in never reaches the FadeImage.enabled = false line, and a superseded fade-out never reaches LoadScene.

With the change, the "A" then "B" sequence stops the first coroutine at its next frame, and only "B" is loaded. In the fade-out then fade-in sequence, the fade-out stops without loading, and the fade-in completes normally. A single, non-overlapping fade behaves exactly as before, because its id always matches. A superseding fade still starts from its own start color, so the overlay can jump before fading again. That is acceptable and matches what each call already promises. A test should issue two FadeOutToScene calls within one fade duration and assert that only the second scene loads. It should also check that a FadeIn issued during a fade-out leaves no scene load behind.

@@ -40,20 +40,24 @@
         FadeImage.color = Color.black;
     }
 
+    // Incremented by every new fade, so an older fade that is still running can tell it has been
+    // replaced and stop touching the image.
+    private int currentFade;
+
     public void FadeIn()
     {
         //Fade from black to nothing
-        Timing.RunCoroutine(_ScreenFadeIn().CancelWith(this.gameObject));
+        Timing.RunCoroutine(_ScreenFadeIn(++currentFade).CancelWith(this.gameObject));
 
     }
 
     public void FadeOutToScene(string sceneName)
     {
         //Fade from nothing to black, then load the scene
-        Timing.RunCoroutine(_ScreenFadeOutToScene(sceneName).CancelWith(this.gameObject));
+        Timing.RunCoroutine(_ScreenFadeOutToScene(sceneName, ++currentFade).CancelWith(this.gameObject));
     }
 
-    private IEnumerator<float> _ScreenFadeIn()
+    private IEnumerator<float> _ScreenFadeIn(int fadeId)
     {
         FadeImage.enabled = true;
 
@@ -74,13 +78,16 @@
             FadeImage.color = Color.Lerp(startColor, endColor, (elapsed / duration));
             
             yield return Timing.WaitForOneFrame;
+
+            // A newer fade has taken over the image; leave it alone.
+            if (fadeId != currentFade) yield break;
         } while (elapsed < duration);
         
         // Turning the image off after the fade means the transparent overlay no longer draws.
         FadeImage.enabled = false;
     }
 
-    private IEnumerator<float> _ScreenFadeOutToScene(string sceneName) {
+    private IEnumerator<float> _ScreenFadeOutToScene(string sceneName, int fadeId) {
         FadeImage.enabled = true;
 
         float elapsed = 0f;
@@ -96,6 +103,9 @@
             FadeImage.color = Color.Lerp(startColor, endColor, (elapsed / duration));
 
             yield return Timing.WaitForOneFrame;
+
+            // A newer fade has taken over the image; do not load this scene.
+            if (fadeId != currentFade) yield break;
         }
         while (elapsed < duration);
 
